When EBinariosBitacoraTimbrado is filled from a data row, an id column that arrives with a type other than int silently becomes 0. A blob or date of the wrong type makes the constructor throw without saying which column is at fault. With suffixed column names this is slow to track down. We want a trace warning naming the column, the type received and the type expected. Resulting values and exceptions must stay as they are, and the stored contents must not be written out.

The constructor treats a value of the wrong type in two ways, and neither helps whoever has to diagnose it. The id properties go through `as int? ?? 0`, so anything other than a boxed int ends up as 0, the same value that a column failing `Utilerias.ValidaColumna` gives. `Blob`, `FechaHoraAlta` and `FechaHoraCambio` use direct casts, so a wrong type throws an InvalidCastException, which does not carry the column name. Since every name is built with `PosFijo`, a row that joins several file sets leaves several candidates to check by hand.

I want the warning to come from the point where a column is accepted, just before its value is converted. A small private method can make the same `ValidaColumna` call with the same `false` argument, look at the runtime type of the value, write a warning if it does not fit, and return the result of the check. Each conditional keeps its shape and its own conversion, so values and exceptions stay as they are. Wrapping the constructor in a try/catch would only cover the casts and would miss the ids that turn into 0, which are the harder case because nothing fails. Converting a long to an int would change what callers receive, and that is not wanted here.

Take a row whose `IdTipoBinario` column holds a boxed long 3, with an empty suffix. Today the property is 0 and nothing is said. Afterwards it is still 0, but the trace has a warning that column IdTipoBinario brings System.Int64 where System.Int32 was expected. With suffix "A" and `FechaHoraAltaA` holding a string, the cast throws today and will still throw; the warning naming `FechaHoraAltaA` is written first, because the check runs before the cast.

DBNull needs some care. I don't know for certain whether `ValidaColumna` rejects it, though it probably does. If one gets through on an id column, 0 is the ordinary outcome and a warning would be noise, so I leave that case silent. If one gets through for the blob or a date, the cast throws, so it deserves a warning like any other wrong type. A column that fails the check stays silent as well, because a query may legitimately leave it out. `NombreArchivo` and `Extension` call `ToString()` and accept any type, so they don't need this.

The message carries only the column name and the two type names, never the value, since the row holds file contents. `System.Diagnostics.Trace` is enough: it is in the standard library and lets the host choose the listeners. The call only exists when TRACE is defined, which is the usual project default but should be confirmed for this build. A mistyped column warns once per row, so a long result set repeats the message; I accept that rather than keep shared state in an entity.

A test should attach a listener and pin down the long case (0 plus one warning), the string date (warning, then InvalidCastException), a suffixed name appearing in full, and a correctly typed row producing no output. It should also confirm that an absent column still gives 0, null or `DateTime.MinValue` without a warning.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace IxdeRex.Entidades
 {
@@ -30,22 +31,35 @@
             // The record's own key is read from the column "IdBinarioConcepto" plus the suffix,
             // not a column named after the property. A query must supply that name for the key to
             // be anything but 0.
-            IdBinarioBitacoraTimbrado = (Utilerias.ValidaColumna(dr, "IdBinarioConcepto" + PosFijo, false)) ? dr["IdBinarioConcepto" + PosFijo] as int? ?? 0 : 0;
+            IdBinarioBitacoraTimbrado = (CompruebaColumna(dr, "IdBinarioConcepto" + PosFijo, typeof(int))) ? dr["IdBinarioConcepto" + PosFijo] as int? ?? 0 : 0;
             // With PosFijo "A" this reads "IdBinarioConcepto" becomes "IdBinarioConceptoA",
             // "IdBitacoraTimbrado" becomes "IdBitacoraTimbradoA", and so on. Only boxed ints
-            // count; any other type gives 0.
-            IdBitacoraTimbrado = (Utilerias.ValidaColumna(dr, "IdBitacoraTimbrado" + PosFijo, false)) ? dr["IdBitacoraTimbrado" + PosFijo] as int? ?? 0 : 0;
-            IdTipoBinario = (Utilerias.ValidaColumna(dr, "IdTipoBinario" + PosFijo, false)) ? dr["IdTipoBinario" + PosFijo] as int? ?? 0 : 0;
+            // count; any other type gives 0 and leaves a trace warning.
+            IdBitacoraTimbrado = (CompruebaColumna(dr, "IdBitacoraTimbrado" + PosFijo, typeof(int))) ? dr["IdBitacoraTimbrado" + PosFijo] as int? ?? 0 : 0;
+            IdTipoBinario = (CompruebaColumna(dr, "IdTipoBinario" + PosFijo, typeof(int))) ? dr["IdTipoBinario" + PosFijo] as int? ?? 0 : 0;
             NombreArchivo = (Utilerias.ValidaColumna(dr, "NombreArchivo" + PosFijo, false)) ? dr["NombreArchivo" + PosFijo].ToString() : "";
             Extension = (Utilerias.ValidaColumna(dr, "Extension" + PosFijo, false)) ? dr["Extension" + PosFijo].ToString() : "";
             // Blob is null when its column fails the check; otherwise the value must already be a
             // byte array or the cast throws.
-            Blob = (Utilerias.ValidaColumna(dr, "Blob" + PosFijo, false)) ? (byte[]) dr["Blob" + PosFijo]  : null;
-            IdUsuarioAlta = (Utilerias.ValidaColumna(dr, "IdUsuarioAlta" + PosFijo, false)) ? dr["IdUsuarioAlta" + PosFijo] as int? ?? 0 : 0;
+            Blob = (CompruebaColumna(dr, "Blob" + PosFijo, typeof(byte[]))) ? (byte[]) dr["Blob" + PosFijo]  : null;
+            IdUsuarioAlta = (CompruebaColumna(dr, "IdUsuarioAlta" + PosFijo, typeof(int))) ? dr["IdUsuarioAlta" + PosFijo] as int? ?? 0 : 0;
             // The dates fall back to DateTime.MinValue and otherwise need a boxed DateTime.
-            FechaHoraAlta = (Utilerias.ValidaColumna(dr, "FechaHoraAlta" + PosFijo, false)) ? (DateTime) dr["FechaHoraAlta" + PosFijo] : DateTime.MinValue;
-            IdUsuarioCambio = (Utilerias.ValidaColumna(dr, "IdUsuarioCambio" + PosFijo, false)) ? dr["IdUsuarioCambio" + PosFijo] as int? ?? 0 : 0;
-            FechaHoraCambio = (Utilerias.ValidaColumna(dr, "FechaHoraCambio" + PosFijo, false)) ? (DateTime)dr["FechaHoraCambio" + PosFijo] : DateTime.MinValue;
+            FechaHoraAlta = (CompruebaColumna(dr, "FechaHoraAlta" + PosFijo, typeof(DateTime))) ? (DateTime) dr["FechaHoraAlta" + PosFijo] : DateTime.MinValue;
+            IdUsuarioCambio = (CompruebaColumna(dr, "IdUsuarioCambio" + PosFijo, typeof(int))) ? dr["IdUsuarioCambio" + PosFijo] as int? ?? 0 : 0;
+            FechaHoraCambio = (CompruebaColumna(dr, "FechaHoraCambio" + PosFijo, typeof(DateTime))) ? (DateTime)dr["FechaHoraCambio" + PosFijo] : DateTime.MinValue;
+        }
+
+        // Same answer as ValidaColumna, plus a warning when the value has an unexpected type.
+        // Only the type names are traced, never the value. A DBNull id is an ordinary 0.
+        private static bool CompruebaColumna(DataRow dr, string columna, Type esperado)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna, false))
+                return false;
+            object valor = dr[columna];
+            bool idNulo = valor is DBNull && esperado == typeof(int);
+            if (!idNulo && !esperado.IsInstanceOfType(valor))
+                Trace.TraceWarning("EBinariosBitacoraTimbrado: la columna {0} trae {1} y se esperaba {2}.", columna, valor.GetType(), esperado);
+            return true;
         }
     }
 }
